When the score service can't be reached, the leaderboard code treats the failure as real data. If the player's own high score request fails, their stored local best is overwritten with 0. From then on, any small score counts as a new record and gets sent. A failed friends or world request yields an empty list that is cached for the whole session as if it were the real leaderboard. A failed lookup should leave the local best alone and show it as the player's score. A load with any failed request should still be returned, but the next request should try again.

Today `PlayerScore` builds a `Score` with value 0 and passes it on from both the success and the error callback of `GetMyHighscore`. The caller in `GetLeaderboard` cannot tell the two apart. It saves `playerScore.Value` under `GetLocalScoreSK (gameKind)` unconditionally. The comment there says the service value wins even when lower, which makes sense when the service really answered, for example for a freshly logged-in account. On an error, though, there is no service value, and the 0 that gets written is made up.

Here is an example. The stored survival best is "1500" and the request fails. Today the player score becomes 0 and "0" is saved. The end screen then calls `HigherThanLocalScore (gameKind, 200)`, which returns true, so `SendHighscore` stores "200" locally and submits it. With the change, the error path reads the stored value back, so the player score is 1500 and nothing is saved. `HigherThanLocalScore (gameKind, 200)` is false, and the player's entry in the lists shows 1500 instead of 0.

The friends and world runners have the same blind spot. Their error lambdas set `finished = true` and hand an empty list to `LoadLbs`, as the existing comment says. `LoadLbs` then adds the player and passes the leaderboard to `GetLeaderboard`, which stores it in `m_leaderboards`. Only `ResetLeaderboards` clears that cache, on login or logout. So one failed request at startup means the player sees a leaderboard holding only themselves until they log out.

I want each request to report whether it succeeded, alongside its result. `GetFriendsLeaderboard` and `GetWorldLeaderboard` get a `failed` local, set only in their error lambdas, and pass `!failed` together with the list. `LoadLbs` keeps a `complete` flag that each lambda ANDs its flag into. Both routines are awaited before the final callback, so the flag is settled by then. It goes out through `Create` as a second argument. `PlayerScore` likewise passes `true` on success and `false` on error.

`GetLeaderboard` then saves the local score only when the player score came back, and caches only when both that and `complete` hold. It still calls `onLeaderboardsReceived` with whatever was loaded, so screens get a result either way. All of these signatures are private to the class, and the public `GetLeaderboard` keeps its shape. The calls with `null` and with `addAction` still compile as they do now.

I considered substituting the local score inside `GetLeaderboard`, but the fallback belongs where the failure is known, which is in `PlayerScore`'s error lambda. I also considered treating an empty `scoreList` as a failure. An empty list is a valid answer for a player who has never submitted, so value 0 stays right there. The parse uses the same `int.TryParse` and `SecureData.Get` with default "0" that `HigherThanLocalScore` already uses, so a missing or garbled value still means 0.

Not caching has one side effect a caller can notice. After an incomplete load, `UpdatePlayerScore` finds no entry and does nothing. The leaderboard object the end screen already holds is then not re-sorted with the new score. I accept that. The score is still saved and sent by `SendHighscore`, and the next `GetLeaderboard` fetches fresh lists. Before, the incomplete data would have been reused for the rest of the session. Repeated failures just mean a new attempt on each call, which matches how the class already loads when nothing is cached. I need to fix the comments on the cache entry, the local-score overwrite, the friends error path and `PlayerScore`'s fallback, because each of them would otherwise describe the old behaviour.

A test should pin down four things. With a stored "1500" and a failing `GetMyHighscore`, the received player score is 1500, the stored value stays "1500", and nothing is cached. When the player score loads but the world request errors, the callback still fires, the local score is saved, and a second `GetLeaderboard` starts a new load. When every request succeeds, the entry is cached exactly as now.

@@ -12,25 +12,29 @@
 	/// </summary>
 	private class LeaderboardRunner : MonoBehaviour
 	{
-		public static void Create (GameManager.kind gameKind, Leaderboard leaderboard, System.Action<Leaderboard> onFinishedLeaderboard)
+		public static void Create (GameManager.kind gameKind, Leaderboard leaderboard, System.Action<Leaderboard, bool> onFinishedLeaderboard)
 		{
 			GameObject gameobject = new GameObject ("__ledaerboard_runner");
 			LeaderboardRunner runner = gameobject.AddComponent <LeaderboardRunner> ();
 			runner.StartCoroutine (runner.LoadLbs (gameKind, leaderboard, onFinishedLeaderboard));
 		}
 
-		private IEnumerator LoadLbs (GameManager.kind gameKind, Leaderboard leaderboard, System.Action<Leaderboard> onFinishedLeaderboard)
+		private IEnumerator LoadLbs (GameManager.kind gameKind, Leaderboard leaderboard, System.Action<Leaderboard, bool> onFinishedLeaderboard)
 		{
 			DontDestroyOnLoad (gameObject);
 			Score playerScore = leaderboard.PlayerScore;
-			Coroutine routine1 = StartCoroutine (GetFriendsLeaderboard (gameKind, (friendsLB) => {
+			// Stays true only if both requests answered; a failed request leaves an empty list.
+			bool complete = true;
+			Coroutine routine1 = StartCoroutine (GetFriendsLeaderboard (gameKind, (friendsLB, friendsOk) => {
+				complete &= friendsOk;
 				// Adiciona o usuario no leaderboard se ele não estiver lá
 				if (!friendsLB.Exists (score => score.UserName.Equals (playerScore.UserName)))
 					friendsLB.Add (playerScore);
 				
 				leaderboard.FriendsLeaderboard = friendsLB;
 			}));
-			Coroutine routine2 = StartCoroutine (GetWorldLeaderboard (gameKind, (worldLB) => {
+			Coroutine routine2 = StartCoroutine (GetWorldLeaderboard (gameKind, (worldLB, worldOk) => {
+				complete &= worldOk;
 				// Se tiver menos que o world limit, o usuario não está la
 				if (worldLB.Count < m_app42Plugin.WOLRD_LIMIT && !worldLB.Exists (score => score.UserName.Equals (playerScore.UserName)))
 					worldLB.Add (playerScore);
@@ -46,14 +50,15 @@
 			yield return routine2;
 
 			if (onFinishedLeaderboard != null)
-				onFinishedLeaderboard (leaderboard);
+				onFinishedLeaderboard (leaderboard, complete);
 
 			Destroy (gameObject);
 		}
 
-		private IEnumerator GetFriendsLeaderboard (GameManager.kind gameKind, System.Action<List<Score>> onFinishedLoading)
+		private IEnumerator GetFriendsLeaderboard (GameManager.kind gameKind, System.Action<List<Score>, bool> onFinishedLoading)
 		{
 			bool finished = false;
+			bool failed = false;
 			List<Score> scoreList = new List<Score> ();
 
 			m_app42Plugin.GetHighScoreFacebookFriends (LeaderboardController.GetScoreName (gameKind), m_facebookPlugin.AccessToken,
@@ -70,7 +75,9 @@
 					finished = true;
 				},
 				(e) => {
-					// Failure still finishes with an empty list so LoadLbs is never left waiting.
+					// Failure still finishes with an empty list so LoadLbs is never left waiting, but is
+					// reported so the result is not taken as the real friends list.
+					failed = true;
 					finished = true;
 				});
 
@@ -78,12 +85,13 @@
 				yield return null;
 
 			if (onFinishedLoading != null)
-				onFinishedLoading (scoreList);
-		}
-
-		private IEnumerator GetWorldLeaderboard (GameManager.kind gameKind, System.Action<List<Score>> onFinishedLoading)
+				onFinishedLoading (scoreList, !failed);
+		}
+
+		private IEnumerator GetWorldLeaderboard (GameManager.kind gameKind, System.Action<List<Score>, bool> onFinishedLoading)
 		{
 			bool finished = false;
+			bool failed = false;
 			List<Score> scoreList = new List<Score> ();
 
 			m_app42Plugin.GetHighScore (LeaderboardController.GetScoreName (gameKind), 
@@ -101,6 +109,7 @@
 					finished = true;
 				},
 				(e) => {
+					failed = true;
 					finished = true;
 				});
 
@@ -108,7 +117,7 @@
 				yield return null;
 
 			if (onFinishedLoading != null)
-				onFinishedLoading (scoreList);
+				onFinishedLoading (scoreList, !failed);
 		}
 
 		private FacebookPlugin m_facebookPlugin {
@@ -170,19 +179,23 @@
 	/// <param name="onLeaderboardsReceived">On leaderboards received.</param>
 	public void GetLeaderboard (GameManager.kind gameKind, DisposableAction<Leaderboard> onLeaderboardsReceived)
 	{
-		// The cache entry is added only once loaded, so a second call during loading loads its own.
+		// The cache entry is added only once fully loaded, so a second call during loading loads its own.
+		// A load where any request failed is returned but not cached, so the next call tries again.
 		if (!m_leaderboards.ContainsKey (gameKind)) {
 			Leaderboard leaderboard = new Leaderboard ();
 			// Carrega o player score no app42
-			PlayerScore (gameKind, (playerScore) => {
+			PlayerScore (gameKind, (playerScore, scoreLoaded) => {
 				leaderboard.PlayerScore = playerScore;
 
-				// The service value overwrites the local high score, even when lower.
-				SecureData.Save (GetLocalScoreSK (gameKind), playerScore.Value.ToString ());
+				// The service value overwrites the local high score, even when lower. A failed
+				// request leaves the local high score as it is.
+				if (scoreLoaded)
+					SecureData.Save (GetLocalScoreSK (gameKind), playerScore.Value.ToString ());
 
 				// Carrega o leaderboard
-				LeaderboardRunner.Create (gameKind, leaderboard, (lbUpdated) => {
-					m_leaderboards [gameKind] = lbUpdated;
+				LeaderboardRunner.Create (gameKind, leaderboard, (lbUpdated, complete) => {
+					if (scoreLoaded && complete)
+						m_leaderboards [gameKind] = lbUpdated;
 					// E retorna o callback
 					if (onLeaderboardsReceived != null)
 						onLeaderboardsReceived.Run (lbUpdated);
@@ -200,10 +213,11 @@
 	/// </summary>
 	/// <param name="gameKind">Game kind.</param>
 	/// <param name="onFinishedLoading">On finished loading.</param>
-	private void PlayerScore (GameManager.kind gameKind, System.Action<Score> onFinishedLoading)
-	{
-		// Falls back to value 0 when the service returns no score or fails, so the callback always
-		// runs.
+	private void PlayerScore (GameManager.kind gameKind, System.Action<Score, bool> onFinishedLoading)
+	{
+		// Falls back to value 0 when the service returns no score, and to the locally stored high
+		// score when the request fails, so the callback always runs. The flag tells whether the
+		// service answered.
 		Score score = new Score ();
 		score.UserName = m_facebookPlugin.UserId;
 
@@ -215,10 +229,15 @@
 
 
 			if (onFinishedLoading != null)
-				onFinishedLoading (score);
+				onFinishedLoading (score, true);
 		}, (e) => {
+			// No answer from the service: keep showing the local high score instead of 0
+			int localScore = 0;
+			int.TryParse (SecureData.Get (GetLocalScoreSK (gameKind), "0"), out localScore);
+			score.Value = localScore;
+
 			if (onFinishedLoading != null)
-				onFinishedLoading (score);
+				onFinishedLoading (score, false);
 		});
 	}
 
